When the pistol fires on day 2 or later, the sanity line for the current prisoner is picked by a long if/else ladder in Shoot. Eight hard-coded branches each re-read the prisoner id and repeat the same SANITY call. The mapping from prisoner to line is hard to scan, and adding, editing or moving a line means touching control flow. I want the id-to-line pairing kept in one place as plain data, with Shoot only asking whether the current prisoner has a line. Which notes are posted, their text and their order must not change.

Shoot starts by setting Notecard.narrative_happen and making one Note, dn, that every call shares. If full is false it posts the empty-magazine note through PISTOL_EMPTY and leaves both flags alone. If full is true, day 1 posts the IDIOTD1 and DEAD_NOTE pair. Any other day posts the PISTOL_SHOOT note and then walks an eight-branch else-if chain on manager.Instance.currentPrisoner.id. Ids 1, 2, 5, 6, 9, 10, 13 and 14 each post one SANITY line with dn. Every other id posts nothing more. After either day branch, gunEmpty and full are cleared.

The weak spot is the chain. Every branch has the same shape: compare the id with a literal, then call GameManager.Instance.SANITY with a fixed string and dn. The only thing that differs between branches is the pair of id and string, so the chain is really a lookup table written as control flow. The comment above it has to repeat the list of ids by hand to stay truthful, so the code and that comment are two copies of the same fact. To add a prisoner, a maintainer has to find the right place in the ladder, copy the branch and edit that comment as well. Nothing checks that the comment and the branches agree. A missed else or a duplicated id would pass without notice.

My plan is to move the pairs into a static readonly Dictionary<int, string> on the class, filled with a collection initializer. It gets a short comment saying it holds the shot sanity notes keyed by prisoner id, and that ids missing from it get only the PISTOL_SHOOT note. In Shoot the ladder becomes a single TryGetValue on manager.Instance.currentPrisoner.id. On a hit it makes one SANITY call with the found string and dn. The dictionary needs System.Collections.Generic, so that using goes next to the existing UnityEngine and UniRx imports. The header comment still says shot notes are chosen by day and current prisoner id. I'll widen it to say the per-prisoner line comes from a table keyed by that id, so it keeps describing the code.

I considered a switch on the id. That would remove the repeated reads but keep eight call sites and the same spread of strings through Shoot. A serialized array in the inspector would let designers edit the lines, but it would move game text out of the code into scene data and change where that text lives. That is more than the task asks. A static dictionary keeps the strings in this class, in the file's own style, and turns the question "does this prisoner have a line" into one lookup. It is also built once per type, not once per shot.

Behaviour must not move at all. The SANITY call stays after PISTOL_SHOOT, inside the same else, and before the two flag resets. dn stays the shared note. Each string has to be copied character for character, including the double space after "Doctor Chilton is an idiot who watches game shows.", the typographic apostrophe in "Buffalo Bill’s" and the run-together "basementwith". The task is about structure, not wording, so none of these get corrected. The day-1 branch, the empty branch, Empty and Reload stay as they are.

The chain compares the id with int literals, so id is probably an int. It could also be a narrower integer type that widens to int, which TryGetValue would still accept. That still has to be checked against the prisoner type, but since == against those literals compiles, an int key is the natural choice. One small difference in evaluation: the chain could read manager.Instance.currentPrisoner.id up to eight times, and the lookup reads it once. If currentPrisoner were null, both versions would throw at the first read, before any SANITY call and after PISTOL_SHOOT has already been posted, so even that failure looks the same.

Two example runs. Day 3, full true, current prisoner id 6. Today Shoot posts PISTOL_SHOOT, fails the id 1, 2 and 5 checks, matches 6 and posts SANITY with the Starling line, then clears gunEmpty and full. With the table it posts PISTOL_SHOOT, TryGetValue(6) finds that same string, SANITY posts it with dn, and the flags are cleared. Day 2, full true, id 3. Today every branch fails and only PISTOL_SHOOT appears. With the table TryGetValue(3) returns false and again only PISTOL_SHOOT appears. On day 1 the prisoner id is never consulted by either version.

A test should pin down three things. For each of the eight ids on a day other than 1 with full set, exactly one PISTOL_SHOOT note is posted, followed by exactly one SANITY note with the expected text. For a few ids outside the set, such as 3, 4, 15 and 0, only PISTOL_SHOOT is posted. And full and gunEmpty both end up false in all those cases. A check that the table has exactly eight entries with those keys would catch a pair dropped during the move.

Nothing outside this class should notice. Shoot, Empty and Reload keep their names and signatures, and the new field is private and static, so UI buttons wired to these methods are unaffected. The GameManager calls are the same ones already made here, with the same arguments and in the same order.

@@ -1,15 +1,31 @@
 /*
  * Handles the player's pistol through two flags on GameManager: Reload sets full and Empty sets
  * gunEmpty. Shoot either posts an empty-magazine note or, with full set, posts shot notes chosen
- * by day and current prisoner id and then clears both flags. Every Shoot first sets
+ * by day and, through a table keyed by current prisoner id, by prisoner, and then clears both
+ * flags. Every Shoot first sets
  * Notecard.narrative_happen.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
+using System.Collections.Generic;
 
 public class pistol : MonoBehaviour
 {
+    // Sanity note posted after a shot on any day but day 1, keyed by the current prisoner's id.
+    // Ids missing from this table get only the PISTOL_SHOOT note.
+    private static readonly Dictionary<int, string> shotSanityNotes = new Dictionary<int, string>
+    {
+        { 1, "He is making it easy to dislike him. Doctor Chilton is an idiot who watches game shows.  Why am I responsible then for his death?" },
+        { 2, "He was screaming before his eyeballs were on the floor. Sticky. I forgot to ask him from where he did get it." },
+        { 5, "He struggled as he died. His larynx weaken...I couldn't hear his voice but only moving of his lip." },
+        { 6, "I know little about guns. Then I see Starling at the Buffalo Bill’s basementwith nothing to use. Death wasn't what I expected." },
+        { 9, "His final thoughts must be ran to what he learned earlier." },
+        { 10, "The smile vanished. I'm indifferent..It's easier when we don't get along." },
+        { 13, "Little tail...flies coated with my sinuses. The body can be rotten but maintain heat for days." },
+        { 14, "The disease...and an abject poverty of enthusiasm...he's unable to close his eyelids and spider to nest on his eyeball." },
+    };
+
     public void Shoot() 
     {
         Notecard.Instance.narrative_happen = true;
@@ -33,39 +49,12 @@
             {
                 GameManager.Instance.PISTOL_SHOOT("Take care of the criminal's body with the body service and update the roster. There are other remind desk services about roster update. USE THIS NOTE", dn);
 
-                // Only ids 1, 2, 5, 6, 9, 10, 13 and 14 add a sanity note; other ids get just the
+                // Only ids listed in shotSanityNotes add a sanity note; other ids get just the
                 // PISTOL_SHOOT note.
-                if(manager.Instance.currentPrisoner.id == 1) 
+                string sanityNote;
+                if(shotSanityNotes.TryGetValue(manager.Instance.currentPrisoner.id, out sanityNote)) 
                 {
-                    GameManager.Instance.SANITY("He is making it easy to dislike him. Doctor Chilton is an idiot who watches game shows.  Why am I responsible then for his death?", dn);
-                }
-                else if(manager.Instance.currentPrisoner.id == 2) 
-                {
-                    GameManager.Instance.SANITY("He was screaming before his eyeballs were on the floor. Sticky. I forgot to ask him from where he did get it.", dn);
-                }
-                else if(manager.Instance.currentPrisoner.id == 5) 
-                {
-                    GameManager.Instance.SANITY("He struggled as he died. His larynx weaken...I couldn't hear his voice but only moving of his lip.", dn);
-                }
-                else if(manager.Instance.currentPrisoner.id == 6) 
-                {
-                    GameManager.Instance.SANITY("I know little about guns. Then I see Starling at the Buffalo Bill’s basementwith nothing to use. Death wasn't what I expected.", dn);
-                }
-                else if(manager.Instance.currentPrisoner.id == 9) 
-                {
-                    GameManager.Instance.SANITY("His final thoughts must be ran to what he learned earlier.", dn);
-                }
-                else if(manager.Instance.currentPrisoner.id == 10) 
-                {
-                    GameManager.Instance.SANITY("The smile vanished. I'm indifferent..It's easier when we don't get along.", dn);
-                }
-                else if(manager.Instance.currentPrisoner.id == 13) 
-                {
-                    GameManager.Instance.SANITY("Little tail...flies coated with my sinuses. The body can be rotten but maintain heat for days.", dn);
-                }
-                else if(manager.Instance.currentPrisoner.id == 14) 
-                {
-                    GameManager.Instance.SANITY("The disease...and an abject poverty of enthusiasm...he's unable to close his eyelids and spider to nest on his eyeball.", dn);
+                    GameManager.Instance.SANITY(sanityNote, dn);
                 }
             }
 
